The particle tests check effect visibility at only one chosen level, 2, and only for effects at levels 2 and 3. Nothing confirms that effects below the chosen level stay drawn, or that the other three levels behave. Nothing ties a popup choice to the effects created after it. The kept-effect test also has no wait, so a kill that arrives before the wait plus duration would go unnoticed. The tests should let a kept effect be given a wait and cover these cases, since the quality setting is meant to change what players see.

The effect-level test sets GameConstants.ParticleLevel to 2 and builds sparks at levels 2 and 3, with and without a ParticleSystem. Each renderer starts in the opposite of the expected state, so a pass means ParticleEffectsLevel really changed it. That idea is sound, but it samples only the boundary just above level 2. A spark at level 1 under a chosen level of 2 is never built. A chosen level of 4, where nothing should be hidden, or of 1, where everything above the lowest tier should be, never comes up. An implementation that hid every effect not exactly equal to the chosen level would pass the present test, and so would one that compared against a hard-coded 2.

The popup tests have the opposite gap. They show that choosing "Fastest" writes level 1 to PlayerPrefs and to GameConstants.ParticleLevel. They never show that the choice reaches effects made afterwards, and that is the point of the setting. The mapping test covers the number but not its consequence.

The kept-effect test builds both timers through the Timer helper. The helper fixes the duration at 0.5 s and never sets a wait. The separate Scenes.Effect test covers a wait together with self-removal, but no test covers a wait together with a root being removed and counted as a kill. If the root removal or the CurrtEnemyNum and KillEnemyNum changes were driven by the duration alone, ignoring the wait, no test would catch it.

The small feature I want is an option on the Timer helper: an optional wait, defaulting to none. I write it as a default parameter, float waiting = 0f, and set timer.waiting only when the value is above zero. The existing kept-effect test calls Timer(enemy, true) and Timer(wreck, false), and I do not know that ParticleTimer's own default wait is exactly zero. Writing zero unconditionally could change the timing that test relies on. With the guard, those two calls build exactly what they build today, and only a caller that asks for a wait gets one. The comment above the duration currently says Run(0.2) and Run(0.4) fall before and after the end. That holds only without a wait, so I reword it to say the end moves by the wait.

For the visibility cases I pull the prefab-building lambda out of the existing test into a helper, Spark(level, system, startShown). It instantiates and returns the effect. The comment about the renderer starting in the opposite state moves with it and now describes the startShown argument. The existing test keeps its exact coverage: chosen level 2, effect levels 2 and 3, both with and without a system, each started in the opposite of the expected state. It now reads as one assert per case. I could have left that test alone and duplicated the lambda in each new test, but three copies of the same six lines would drift. The helper also makes the new cases short enough to read.

The first new visibility test walks every chosen level from 1 to 4 against every effect level from 1 to 4, in both the system and no-system forms. The expected rule is shown = level <= chosen. It follows from the existing test's name, where effects above the chosen level are hidden and effects at it are drawn. An effect below the chosen level is certainly not above it, so it should be drawn. With chosen 1 and effect 2, shown is false: the spark starts enabled and must come out hidden. With chosen 4 and effect 4, shown is true: it starts disabled and must come out drawn. With chosen 3 and effect 1, shown is true. The present test never builds that case.

The second new visibility test goes through the popup. It sets ParticleLevel to 4 so the fresh popup starts at "Fantastic", then picks "Fastest". At that point a level-2 spark started enabled must be hidden and a level-1 spark started disabled must be drawn. It then picks "Good", level 3. A level-3 spark started disabled must be drawn and a level-4 spark started enabled must be hidden. The mapping test already shows that the selection setter writes GameConstants.ParticleLevel at once with no frame in between. So this test needs no Run call between choosing and building.

The new timer test uses one enemy root and a kept smoke timer with a 0.3 s wait. It reuses the arithmetic of the existing timed-effect test: the end falls at 0.3 + 0.5 = 0.8 s. It sets CurrtEnemyNum to 5 like the existing kept-effect test. It records KillEnemyNum before running instead of assuming zero, so the assert does not depend on how the fixture resets that counter. After Run(0.2) and Run(0.4), 0.6 s have passed. The wait is over, so the emitter should be emitting, but the end has not come. The enemy must still exist, CurrtEnemyNum must still be 5 and the kill count unchanged. After another Run(0.4), at 1.0 s, the enemy must be gone. The smoke object must still exist with emit false, CurrtEnemyNum must be 4 and KillEnemyNum one higher than recorded.

I leave out an emit-is-false check before the wait in this test. In the Scenes.Effect test, emit being false at 0.2 s may depend on how that builder sets up its emitter. The Timer helper just adds a bare ParticleEmitter, and I would be guessing at its starting state. The step sizes still fall clearly on either side of each threshold, as the header asks. 0.6 s sits between the 0.3 s wait and the 0.8 s end, and 1.0 s sits past the end.

Under the current lines, an implementation that removes the root at duration alone would end at 0.5 s. The existing kept-effect test would still pass, because its timers have no wait. Under the new lines, the same implementation removes the enemy by the 0.6 s check, and the assert that the enemy is still there fails. An implementation that counted the kill at the start of the wait would show a CurrtEnemyNum of 4 at 0.6 s and also fail.

The header comment describes what the helpers build, so it changes too. Timer now removes its root after an optional wait, and there is a new helper that builds a spark at a given level. No existing assert is dropped or loosened. The refactored level test still checks the same four cases with the same starting states. Helper names that other tests might share are not renamed, because the new parameter on Timer is optional and existing calls compile unchanged.

The new code uses only members the file already touches: GameConstants.ParticleLevel, CurrtEnemyNum and KillEnemyNum, ParticleTimer.waiting, ParticleEmitter.emit, EngineHost.Prefab, Scenes.Drawn, Object.Instantiate and Run. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks particle quality handling: the popup that reads and saves ParticleLevel, effects hidden
  * when their level is above the chosen one, and ParticleTimer's delayed emit and removal. Popup
- * builds a bare quality popup object, and Timer builds a smoke emitter whose timer removes a given
- * root object. Timing tests step the engine in chunks that fall on either side of each threshold.
+ * builds a bare quality popup object, Spark builds an effect at a given level, and Timer builds a
+ * smoke emitter whose timer removes a given root object after an optional wait. Timing tests step
+ * the engine in chunks that fall on either side of each threshold.
  * The mapping expected in both directions is Fastest, Simple, Good and Fantastic for levels 1 to
  * 4.
  */
@@ -22,16 +23,34 @@
 		return popup;
 	}
 
-	static ParticleTimer Timer(GameObject root, bool isEnemy)
+	static ParticleTimer Timer(GameObject root, bool isEnemy, float waiting = 0f)
 	{
 		GameObject go = Scenes.Drawn("Smoke");
 		go.AddComponent<ParticleEmitter>();
 		ParticleTimer timer = go.AddComponent<ParticleTimer>();
-		// With a 0.5 s duration, the tests' Run(0.2) and Run(0.4) fall before and after the end.
+		// With a 0.5 s duration and no wait, the tests' Run(0.2) and Run(0.4) fall before and after
+		// the end; a wait moves the end later by that much.
 		timer.duration = 0.5f;
 		timer.root = root;
 		timer.isEnemy = isEnemy;
+		// A wait is set only when one is given, so the other tests keep the timer's own default.
+		if (waiting > 0f) timer.waiting = waiting;
 		return timer;
+	}
+
+	static GameObject Spark(int level, bool system, bool startShown)
+	{
+		GameObject prefab = EngineHost.Prefab(() =>
+		{
+			GameObject go = Scenes.Drawn("Spark");
+			// The renderer starts in the given state, so a test that passes the opposite of what
+			// it expects sees a pass only if ParticleEffectsLevel changed it.
+			go.renderer.enabled = startShown;
+			if (system) go.AddComponent<ParticleSystem>();
+			go.AddComponent<ParticleEffectsLevel>().level = level;
+			return go;
+		});
+		return (GameObject)Object.Instantiate(prefab);
 	}
 
 	[Fact]
@@ -75,6 +94,21 @@
 	}
 
 	[Fact]
+	public void A_choice_in_the_popup_applies_to_effects_made_afterwards()
+	{
+		GameConstants.ParticleLevel = 4;
+		UIPopupList popup = Popup();
+		popup.selection = "Fastest";
+		// At Fastest (level 1) a level-2 effect is hidden while a level-1 effect is still drawn.
+		Assert.False(Spark(2, false, true).renderer.enabled);
+		Assert.True(Spark(1, false, false).renderer.enabled);
+		popup.selection = "Good";
+		// At Good (level 3) a level-3 effect is drawn and a level-4 effect hidden.
+		Assert.True(Spark(3, false, false).renderer.enabled);
+		Assert.False(Spark(4, false, true).renderer.enabled);
+	}
+
+	[Fact]
 	public void An_effect_above_the_chosen_level_appears_hidden_and_one_at_it_drawn()
 	{
 		GameConstants.ParticleLevel = 2;
@@ -82,19 +116,24 @@
 			for (int level = 2; level <= 3; level++)
 			{
 				bool shown = level == 2;
-				GameObject prefab = EngineHost.Prefab(() =>
+				// Started in the opposite of the expected state, with and without a ParticleSystem.
+				Assert.Equal(shown, Spark(level, system, !shown).renderer.enabled);
+			}
+	}
+
+	[Fact]
+	public void Every_effect_level_is_drawn_up_to_the_chosen_level_and_hidden_above_it()
+	{
+		foreach (bool system in new[] { false, true })
+			for (int chosen = 1; chosen <= 4; chosen++)
+			{
+				GameConstants.ParticleLevel = chosen;
+				for (int level = 1; level <= 4; level++)
 				{
-					GameObject go = Scenes.Drawn("Spark");
-					// The renderer starts in the opposite of the expected state, so the assert
-					// passes only if ParticleEffectsLevel changed it; this is checked both with
-					// and without a ParticleSystem.
-					go.renderer.enabled = !shown;
-					if (system) go.AddComponent<ParticleSystem>();
-					go.AddComponent<ParticleEffectsLevel>().level = level;
-					return go;
-				});
-				var effect = (GameObject)Object.Instantiate(prefab);
-				Assert.Equal(shown, effect.renderer.enabled);
+					// Effects below or at the chosen level are drawn; only those above it hide.
+					bool shown = level <= chosen;
+					Assert.Equal(shown, Spark(level, system, !shown).renderer.enabled);
+				}
 			}
 	}
 
@@ -137,4 +176,27 @@
 		Assert.Equal(4, GameConstants.CurrtEnemyNum);
 		Assert.Equal(1, GameConstants.KillEnemyNum);
 	}
+
+	[Fact]
+	public void A_kept_effect_with_a_wait_removes_its_root_only_after_wait_and_duration()
+	{
+		GameConstants.CurrtEnemyNum = 5;
+		int kills = GameConstants.KillEnemyNum;
+		GameObject enemy = Scenes.Drawn("Enemy");
+		// The 0.3 s wait puts the end at 0.3 + 0.5 = 0.8 s, so at 0.6 s the smoke is emitting and
+		// the enemy is still there and uncounted, and by 1.0 s it is gone and counted.
+		ParticleTimer smoke = Timer(enemy, true, 0.3f);
+		Run(0.2f);
+		Run(0.4f);
+		Assert.True(smoke.GetComponent<ParticleEmitter>().emit);
+		Assert.True(enemy != null);
+		Assert.Equal(5, GameConstants.CurrtEnemyNum);
+		Assert.Equal(kills, GameConstants.KillEnemyNum);
+		Run(0.4f);
+		Assert.True(enemy == null);
+		Assert.True(smoke != null);
+		Assert.False(smoke.GetComponent<ParticleEmitter>().emit);
+		Assert.Equal(4, GameConstants.CurrtEnemyNum);
+		Assert.Equal(kills + 1, GameConstants.KillEnemyNum);
+	}
 }
